`Blocs` cuts a suite by counting its direct elements, so an insert carrying hundreds of children, or a whole nested suite, weighs as much as a single delete. Blocks meant to be small can therefore hold far more work than the requested size.

Callers need a way to cut a suite so that the size limits the number of instructions as `NbInstructions` counts them. Oversized nested suites should be spread over several blocks where that is safe. Anything indivisible stays whole, order is kept, and null entries never yield an empty block. Existing `Blocs` results must not change.

`Blocs` opens a new block when `cur.Count >= Taille`, and `Count` is simply the length of the inner list. The class can already give a better measure: `NbInstructions` sums the `NbInstructions` of every element. The two are only guaranteed to agree when every element is worth exactly one instruction. An insert reports one plus the total of its own child instructions, so it can be worth far more, and so can a suite placed inside another suite. The summary on `Blocs` promises at most `Taille` instructions, which is only true for flat content.

Take a size of 3 and a suite holding an insert with four simple children, two deletes, and a nested suite of four deletes, assuming a plain delete counts for one. Today the first three elements fill the first block and the nested suite goes alone into the second. Measured with `NbInstructions`, those blocks weigh 7 and 4, although the caller asked for 3. The second could have been cut without difficulty; the first holds one element that cannot be.

I don't want to change what `Blocs` returns. The code that builds blocks for sending and the block-wise save both pass it a size, and that size was probably tuned against the present count. Changing the measure under them would alter how many blocks they send. A separate method, `BlocsParNombre`, lets each caller move over deliberately, and I only make the summary of `Blocs` say what it really counts. A boolean on `Blocs` would put two different cutting rules in one body, including their different treatment of nulls, for no benefit.

The measure itself should be the existing one, not a second definition of size. I put the null-tolerant reading of an element's count into a small helper, `Nombre`, and have both `NbInstructions` and the new cutting use it. The total of a suite and the weight of its elements then cannot drift apart. For `NbInstructions` the result is the same as before: zero for a null element, the element's own count otherwise.

Counting alone is not enough. If a nested suite of four stays one element, a size of 3 can never be honoured for it, even though a suite is only an ordered sequence. So `Deplier` walks the elements and, when a nested suite exceeds the size, yields that suite's own elements in its place. It does this recursively, so a large suite inside a large suite is opened too. A nested suite that fits is left closed, because nothing is gained by dissolving a group that can travel whole.

Opening a suite is only right when nothing but its order matters, and `EstDepliable` guards that. A class derived from `Instructions` may apply its content in its own way, so only the exact type qualifies. A nested suite with entries in `InstructionsSuivantes` also stays whole: those are attached to the suite itself, and yielding its elements alone would lose them. An attached list that exists but is empty does not prevent opening. An insert is never opened, since its children belong to it.

With the same example the new method puts the insert alone in a block of 5. The next delete does not fit after it, so it opens a second block, the other delete joins it, and the first element of the opened suite brings that block to 3. The remaining three deletes form the last block. The weights are 5, 3 and 3: only the indivisible insert passes the limit, and the order of execution is unchanged.

The condition for a new block needs some care around zero weights. An empty nested suite counts for nothing, so it must not open a block merely because the previous one holds an oversized insert; hence the test on `n > 0`. Conversely, a block that so far contains only an empty suite should still accept a large element, hence the test on `total > 0`. I compare `n` with `Taille - total` instead of adding, so a very large size cannot overflow.

Null entries can get into the list through the indexer, which does not filter them, whereas `Add` drops them. In the present method a list holding only a null gives one empty block, because the block is created before `Add` ignores the element. In the new one `Deplier` skips nulls, so the same list gives no block at all. A size of zero or less keeps the meaning it has in `Blocs`, no limit: everything lands in one block and no nested suite is opened.

One consequence deserves stating in the summary: elements of a nested suite may now end up in different blocks. If blocks are executed independently, which is probably the case for sent ones, a suite that someone nested to keep its content together loses that guarantee once it is too large. That is another reason for making the method opt-in, and whoever switches a caller over has to check it there.

Tests should pin down the 5, 3, 3 example against the unchanged two blocks from `Blocs`, and a two-level nested suite whose concatenated elements keep their order. They should also cover an oversized suite with an attached instruction staying whole, an empty suite following an oversized insert, a lone null giving an empty result, and a size of zero giving a single block with its nested suites intact. The total of `NbInstructions` over the blocks should equal that of the source in each case.

@@ -5,7 +5,8 @@
 namespace RepGestionBase.Replication
 {
     /// <summary>
-    /// Suite ordonnée d'instructions, appliquées dans l'ordre.
+    /// Suite ordonnée d'instructions, appliquées dans l'ordre. Une suite peut en contenir
+    /// d'autres : chacune y est un seul élément, quel que soit son nombre d'instructions.
     /// </summary>
     public partial class Instructions : Instruction, IList<Instruction>
     {
@@ -58,14 +59,33 @@
             else if (!(fk is MagicField) && "".Equals(fk.Value)) fk.Value = cle.GetMagicNumber();
         }
 
+        /// <summary>
+        /// Nombre total d'instructions : somme des NbInstructions des éléments
+        /// (Count ne donne que le nombre d'éléments).
+        /// </summary>
         public override int NbInstructions
         {
             get
             {
                 int n = 0;
-                foreach (var i in _List) n += i == null ? 0 : i.NbInstructions;
+                foreach (var i in _List) n += Nombre(i);
                 return n;
             }
+        }
+
+        /// <summary>
+        /// Nombre d'instructions d'un élément, 0 s'il est null.
+        /// </summary>
+        static int Nombre(Instruction i) => i == null ? 0 : i.NbInstructions;
+
+        /// <summary>
+        /// Vrai si i est une simple suite, remplaçable par ses éléments : ni classe dérivée,
+        /// ni instructions attachées à la suite elle-même.
+        /// </summary>
+        static bool EstDepliable(Instruction i)
+        {
+            if (i == null || i.GetType() != typeof(Instructions)) return false;
+            return i.InstructionsSuivantes == null || i.InstructionsSuivantes.ToArray().Length == 0;
         }
 
         public Instruction this[int index] { get => _List[index]; set => _List[index] = value; }
@@ -85,7 +105,8 @@
         IEnumerator IEnumerable.GetEnumerator() => _List.GetEnumerator();
 
         /// <summary>
-        /// Découpe en blocs d'au plus Taille instructions.
+        /// Découpe en blocs d'au plus Taille éléments, chacun comptant pour un quel que soit
+        /// son contenu (voir BlocsParNombre pour compter toutes les instructions).
         /// </summary>
         public List<Instructions> Blocs(int Taille)
         {
@@ -98,5 +119,45 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Découpe en blocs d'au plus Taille instructions au sens de NbInstructions, dans l'ordre.
+        /// Une suite imbriquée trop grande peut être répartie sur plusieurs blocs ; un élément
+        /// indivisible qui dépasse Taille reste entier. Sans limite si Taille est négatif ou nul.
+        /// </summary>
+        public List<Instructions> BlocsParNombre(int Taille)
+        {
+            var r = new List<Instructions>();
+            Instructions cur = null;
+            int total = 0;
+            foreach (var i in Deplier(Taille))
+            {
+                int n = Nombre(i);
+                if (cur == null || (Taille > 0 && total > 0 && n > 0 && n > Taille - total))
+                {
+                    r.Add(cur = new Instructions());
+                    total = 0;
+                }
+                cur.Add(i);
+                total += n;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Éléments non null dans l'ordre, les suites dépliables de plus de Taille instructions
+        /// étant remplacées par leurs propres éléments.
+        /// </summary>
+        IEnumerable<Instruction> Deplier(int Taille)
+        {
+            foreach (var i in _List)
+            {
+                if (Taille > 0 && Nombre(i) > Taille && EstDepliable(i))
+                {
+                    foreach (var e in ((Instructions)i).Deplier(Taille)) yield return e;
+                }
+                else if (i != null) yield return i;
+            }
+        }
     }
 }
